When a reading is incomplete, the calibration tile is inconsistent about missing values. The offset result shows a dash, while the temperature, quality, measurement time, operator, rod and device fields go blank, so a user cannot tell a value that was never recorded from one that failed to load.

Let whoever places the tile choose one text that stands for a missing value in all of these fields, including the offset result and fields holding only blanks. Tiles that do not choose one must look exactly as they do today. Changing the text must refresh the tile.

The tile has two conventions for absent data. ResultDisplay turns a null offset into an em dash, while FormatDouble, FormatPercent and FormatDateTime turn null into string.Empty, and the operator and identifier properties do the same with a null-coalescing operator. The header comment even describes the split. Next to a caption, an empty string looks like a rendering fault, whereas a dash clearly says there is no value.

The obvious shortcut is to replace every string.Empty with the dash. I don't want that, because it changes every existing tile at once. Some layouts may rely on an empty string to collapse a row, and that still has to be checked in the markup. So this needs to be an option whose unset state reproduces the present output exactly.

The control is configured through dependency properties that share OnDisplayPropertyChanged, so the option belongs there as well. I call it MissingValueText, a nullable string registered with a null default and the same callback. According to its comment, that callback re-evaluates every binding in the control, which is what is needed here: a new text affects many computed properties that raise no notifications of their own.

Null has to mean "not chosen" and nothing else. The dash and the empty string are different fallbacks, so no single non-null default could preserve both. With null as the marker, each place supplies its own fallback: ResultDisplay passes the dash, and the formatters pass string.Empty. A small helper, GetMissingText, makes that choice with one null-coalescing expression.

An explicit empty string follows from the same rule. It is not null, so it wins over the fallback, and the offset result goes blank like its neighbours. I think that is useful: a host that prefers blanks everywhere can have them, dash included. Treating empty as unset would take that choice away, so the property's comment should state the distinction.

The formatters are private static methods today. I could keep them static and pass the text in from every call, but then each computed property would repeat the same argument, and a field added later could easily forget it. Making the three formatters instance methods leaves calls such as the one in TemperatureDisplay as they are. They are private, so callers outside the class are unaffected; any use from the control's own markup would be worth a quick search.

The text fields need a formatter of their own. MeasuredByDisplay, CalibrationRodIdDisplay, SensorIdDisplay and DeviceIdDisplay replace only null at present, so an empty or whitespace-only string passes straight through. If I handled null alone, a reading with an empty operator name would still show a blank beside fields that display the chosen text, and the inconsistency would survive in a less obvious form.

So FormatText tests with string.IsNullOrWhiteSpace, but it hands the original value to GetMissingText as the fallback, with null becoming string.Empty. With no option set, a string of two spaces comes back as two spaces, as it does now, and null comes back empty. Only when a text has been chosen do blanks count as missing. That keeps the unset case identical, including for odd data.

Take a reading whose quality is null and whose MeasuredBy is an empty string. Under the present lines FormatPercent returns an empty string and MeasuredByDisplay is empty, while a null offset gives "—". With MissingValueText set to "n/a", all three return "n/a". With it left null, they return an empty string, an empty string and "—" again, matching the present result.

Now take a quality of 0.873 with the same option set. The value is not null, so FormatPercent still multiplies by 100, formats with "F0" in the invariant culture and appends the sign, giving "87%". A quality of 0 gives "0%", not the missing text, because the test is for null and not for zero. The option must never hide a real measurement, and zero is the value most likely to be confused with absence.

Dates have one more form of absence. FormatDateTime already treats default(DateTimeOffset) as missing alongside null, and that condition stays as it is; only the text returned for it changes. A default timestamp and a null one therefore both show the chosen text, and any other value keeps its local-time format. I see no reason to widen the test to other improbable dates.

When Calibration itself is null, the null-conditional chains yield null throughout, so a tile with the option set shows the chosen text in every one of these fields. That seems right for a tile that has no reading yet, and it is the same state the dash already stands for in ResultDisplay. The comment on CalibrationProperty claims that all derived text is then empty, which the dash already contradicts, so I reword it in terms of missing text.

Other comments need the same care. The header and the callback both count twelve properties, which becomes thirteen. The header's sentence on missing data should mention the option, and the note on OffsetTimeDisplay should say missing instead of empty. The title is left out on purpose: it is a caption with its own localized fallback, not a measured value, and so is the default text for the option, which stays in the host's hands and can be localized there.

Tests should pin the unset case first: null inputs give empty strings, the offset gives "—", and a whitespace-only identifier comes back untouched. With a text set, null, blank and default-date inputs should all give it, while 0 quality stays "0%". An explicit empty text should clear the dash, and returning the property to null should bring the dash back. Creating the control probably needs a UI thread, so these belong with whatever UI-hosted tests the project has.

@@ -1,10 +1,11 @@
 /*
  * Shows one sensor calibration reading as a WinUI tile, with display text, a waveform graph and
- * trigger points taken from a calibration DTO. All twelve dependency properties share one change
+ * trigger points taken from a calibration DTO. All thirteen dependency properties share one change
  * callback that refreshes the control's compiled bindings. That refresh makes the read-only
  * computed properties be read again, since they raise no change notifications of their own.
  * Missing data becomes empty strings, a dash for the offset result, or empty point arrays, so the
- * bound UI never receives null from these helpers.
+ * bound UI never receives null from these helpers. A host can set MissingValueText to show one
+ * text of its own in place of both the empty strings and the dash.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +20,8 @@
 public sealed partial class CalibrationDisplay
 {
     /// <summary>
-    /// The source DTO for every computed display property; it defaults to null, which leaves all
-    /// derived text empty.
+    /// The source DTO for every computed display property; it defaults to null, which makes all
+    /// text derived from it count as missing.
     /// </summary>
     public static readonly DependencyProperty CalibrationProperty =
         DependencyProperty.Register(
@@ -116,6 +117,17 @@
             typeof(CalibrationDisplay),
             new PropertyMetadata(null, OnDisplayPropertyChanged));
 
+    /// <summary>
+    /// Shown in every measured field that has no value. The default null keeps the built-in texts:
+    /// an em dash for the offset result and an empty string for all other fields.
+    /// </summary>
+    public static readonly DependencyProperty MissingValueTextProperty =
+        DependencyProperty.Register(
+            nameof(MissingValueText),
+            typeof(string),
+            typeof(CalibrationDisplay),
+            new PropertyMetadata(null, OnDisplayPropertyChanged));
+
     public CalibrationDisplay()
     {
         InitializeComponent();
@@ -191,6 +203,16 @@
     {
         get => (MaterialFactors?)GetValue(CalibrationMaterialFactorsProperty);
         set => SetValue(CalibrationMaterialFactorsProperty, value);
+    }
+
+    /// <summary>
+    /// An empty string is a choice of its own and blanks the offset result too; only null selects
+    /// the built-in texts.
+    /// </summary>
+    public string? MissingValueText
+    {
+        get => (string?)GetValue(MissingValueTextProperty);
+        set => SetValue(MissingValueTextProperty, value);
     }
 
     /// <summary>
@@ -204,24 +226,24 @@
     {
         get
         {
-            // OffsetMillimeters returns a nullable value: null becomes an em dash, and any number
-            // is formatted to 3 digits.
+            // OffsetMillimeters returns a nullable value: null becomes MissingValueText, or an em
+            // dash when that is not set, and any number is formatted to 3 digits.
             var offsetMm = CalibrationDisplayFormat.OffsetMillimeters(Calibration, CalibrationMaterialFactors);
             return offsetMm is { } value
                 ? NumberDisplayFormat.Format(value, 3)
-                : "—";
-        }
-    }
-
-    /// <summary>
-    /// Empty when Calibration, Normalized or ResultTofNs is null, because each step of the chain is
-    /// null-conditional.
+                : GetMissingText("—");
+        }
+    }
+
+    /// <summary>
+    /// Missing when Calibration, Normalized or ResultTofNs is null, because each step of the chain
+    /// is null-conditional.
     /// </summary>
     public string OffsetTimeDisplay => FormatDouble(Calibration?.Normalized?.ResultTofNs, 3);
 
     public string MeasuredAtDisplay => FormatDateTime(Calibration?.MeasuredAt);
 
-    public string MeasuredByDisplay => Calibration?.MeasuredBy ?? string.Empty;
+    public string MeasuredByDisplay => FormatText(Calibration?.MeasuredBy);
 
     public string TemperatureDisplay => FormatDouble(Calibration?.ReadingData?.TemperatureC, 1);
 
@@ -233,11 +255,11 @@
     /// </summary>
     public string QualityDisplay => FormatPercent(Calibration?.ReadingData?.Quality?.Value);
 
-    public string CalibrationRodIdDisplay => Calibration?.CalibrationRodId ?? string.Empty;
-
-    public string SensorIdDisplay => Calibration?.SensorId ?? string.Empty;
-
-    public string DeviceIdDisplay => Calibration?.DeviceId ?? string.Empty;
+    public string CalibrationRodIdDisplay => FormatText(Calibration?.CalibrationRodId);
+
+    public string SensorIdDisplay => FormatText(Calibration?.SensorId);
+
+    public string DeviceIdDisplay => FormatText(Calibration?.DeviceId);
 
     /// <summary>
     /// Computed again on every read, so the waveform is decoded each time the bindings update.
@@ -253,7 +275,7 @@
     public double ZeroX => MultiMaxHelpers.GetZeroX(Calibration?.ReadingData, 0d);
 
     /// <summary>
-    /// Called for a change to any of the twelve properties, and it re-evaluates every binding in
+    /// Called for a change to any of the thirteen properties, and it re-evaluates every binding in
     /// the control. Default values given at registration do not raise this callback.
     /// </summary>
     private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -313,30 +335,52 @@
     }
 
     /// <summary>
-    /// Null becomes an empty string; otherwise the value is formatted to the given number of
+    /// The host's text wins whenever it is not null, even when it is empty; otherwise the field
+    /// keeps its own built-in text.
+    /// </summary>
+    private string GetMissingText(string builtInText)
+    {
+        return MissingValueText ?? builtInText;
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only text all give way to MissingValueText. While that is not
+    /// set, null becomes an empty string and any other text is returned as it came.
+    /// </summary>
+    private string FormatText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? GetMissingText(value ?? string.Empty)
+            : value;
+    }
+
+    /// <summary>
+    /// Null becomes the missing text; otherwise the value is formatted to the given number of
     /// digits.
     /// </summary>
-    private static string FormatDouble(double? value, int digits)
-    {
-        return value is null ? string.Empty : NumberDisplayFormat.Format(value.Value, digits);
-    }
-
-    private static string FormatPercent(double? value)
+    private string FormatDouble(double? value, int digits)
+    {
+        return value is null
+            ? GetMissingText(string.Empty)
+            : NumberDisplayFormat.Format(value.Value, digits);
+    }
+
+    private string FormatPercent(double? value)
     {
         // Invariant culture with "F0" rounds to a whole number and keeps the digits free of
         // culture-specific separators before the percent sign is added.
         return value is null
-            ? string.Empty
+            ? GetMissingText(string.Empty)
             : (value.Value * 100d).ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + "%";
     }
 
-    private static string FormatDateTime(DateTimeOffset? value)
+    private string FormatDateTime(DateTimeOffset? value)
     {
         // The default DateTimeOffset counts as missing. Any other value is shown in local time,
         // and the quoted slashes keep "/" as the date separator in every culture, for example
         // 05/03/2024 14:07:09.
         return value is null || value.Value == default
-            ? string.Empty
+            ? GetMissingText(string.Empty)
             : value.Value.ToLocalTime().ToString("dd'/'MM'/'yyyy HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
     }
 }
